When the frames passed to the Thresholder change size or pixel format after the mask has been built, masking breaks. The mask is made once, from the first frame, and reused for every later frame. The filter then walks the mask using the new frame's row length and height. A larger frame reads past the end of the mask's pixel buffer. A smaller frame is masked with the wrong part of the mask.

The mask should always match the frame it is applied to. Applying a mismatched overlay to an image should fail clearly instead of reading stray memory.

Today `CreateMask` allocates `m_mask` only when it is null, using the size and pixel format of whatever image arrives first. Its own comment says the bitmap is reused even if later images differ in size. `ApplyMask` calls `CreateMask` only when `m_mask` is null, so after the first frame the mask never changes shape. `ProcessFilter` then locks both bitmaps. It computes `lineSize` from the image's width and pixel size and loops `height` rows of the image. It derives `overlay_offset` as the overlay's stride minus that same `lineSize`. The comment there admits that this only works if the overlay has the image's width and format, and it relies on `CreateMask` to make that true. `CreateMask` does not keep it true once frames change.

Two 24bpp examples show the damage. First, a mask built from a 320x240 frame has a stride of 960. When a 640x480 frame arrives, `lineSize` is 1920 and `overlay_offset` is 960 − 1920 = −960. Each row, `ovr` advances 1920 and then steps back 960, a net 960 per row, but reads 1920 bytes. Over 480 rows it moves through 460800 bytes of a buffer that holds 230400. The overlay is only read, never written. Those reads run off the end of the mask's memory, which gives garbage masking at best and an access violation at worst, inside unsafe code. Second, the reverse case is a 640x480 mask (stride 1920) with a 320x240 frame. Here `lineSize` is 960 and `overlay_offset` is 960, so every image row is compared with the left half of a mask row, for the top 240 rows. The frame is masked with the top-left quarter of the polygon mask. A pixel format change, such as a 32bpp frame against a 24bpp mask, overruns in the same way because `lineSize` uses four bytes per pixel.

The fix belongs where the mask is made and where it is used. I add a small private check, `MaskMatches`, which is true only when `m_mask` exists and has the image's width, height and pixel format. `CreateMask` uses it to reallocate the mask whenever the image no longer matches, and I rewrite its comment to say so. Because polygon vertices are stored in control coordinates and scaled by the image size on every call, rebuilding from `_polygon` gives the right region at the new resolution.

`ApplyMask` also has to notice the mismatch, because today it skips `CreateMask` once a mask exists. The state of the polygon needs care here. After a double-click that starts a new polygon, `_bPolygonIsSet` is false and the mask has been blanked with `SetEmptyMask`, so every pixel passes. Rebuilding from a half-drawn polygon at that point would suddenly mask the frame. So when the polygon is finished, `ApplyMask` calls `CreateMask` with `_polygon`. While it is still being edited, `ApplyMask` allocates a fresh bitmap of the new shape and blanks it with `SetEmptyMask`. That preserves what the user sees today, only at the right size.

I do not dispose the old mask on reallocation. `GetMask` hands out the internal bitmap and documents that the caller must not dispose it, so a caller may still hold a reference. Disposing it underneath them would turn a stale mask into an exception. The old bitmap is left for the finalizer, and this happens only when the frame shape changes.

`ProcessFilter` is public and takes any overlay, so it should protect itself as well, rather than trust every caller to keep the two bitmaps in step. Before locking anything, it compares the overlay's width, height and pixel format with the image. If any differ, it throws `ArgumentException` naming `overlay`. I prefer throwing to silently returning. A silent return would pass an unmasked frame through as if it were masked, and a wrong call is better reported than hidden. Checking before `LockBits` also means nothing is left locked when the check fails. The comment next to `overlay_offset` now points to that check instead of to `CreateMask`. Through `ApplyMask` the exception never fires, because the mask is rebuilt first. Unsupported formats still fall outside the locking branch exactly as before.

A test should build a `Thresholder` with a finished polygon and apply the mask to a 320x240 24bpp frame, then to a 640x480 one. After the second call, `GetMask()` should report 640x480. A pixel outside the polygon should be raised to at least SlateGray, and a pixel inside should be unchanged. A second test should call `ProcessFilter` directly with a 100x100 image and a 50x50 overlay and expect `ArgumentException`. A third should start a new polygon by double-clicking in mask mode, change the frame size, and confirm the rebuilt mask is entirely black.

@@ -446,9 +446,10 @@
             {
                 return;
             }
-            // The mask is created once, sized and formatted from the first image, and reused
-            // afterwards even if later images differ in size.
-            if (m_mask == null)
+            // The mask is sized and formatted from the image. It is reused while later images
+            // keep that size and format, and reallocated when they change, so ProcessFilter
+            // never walks a mask of another shape.
+            if (!MaskMatches(img))
             {
                 m_mask = new Bitmap(img.Width, img.Height, img.PixelFormat);
             }
@@ -479,17 +480,40 @@
 
         public void ApplyMask(System.Drawing.Bitmap img)
         {
-            // The mask is built lazily from the current polygon on first use.
+            // The mask is built lazily from the current polygon on first use, and rebuilt when
+            // the frame size or pixel format no longer matches it.
             if (m_mask == null)
             {
                 CreateMask(img, _polygon.ToArray());
             }
+            else if (img != null && !MaskMatches(img))
+            {
+                if (_bPolygonIsSet)
+                {
+                    CreateMask(img, _polygon.ToArray());
+                }
+                else
+                {
+                    // A polygon that is still being edited keeps an empty mask, as after a
+                    // double-click that starts a new polygon.
+                    m_mask = new Bitmap(img.Width, img.Height, img.PixelFormat);
+                    SetEmptyMask();
+                }
+            }
             if (m_mask != null && img != null)
             {
                 ProcessFilter(img, m_mask);
 
             }
         }
+        private bool MaskMatches(System.Drawing.Bitmap img)
+        {
+            return m_mask != null
+                && m_mask.Width == img.Width
+                && m_mask.Height == img.Height
+                && m_mask.PixelFormat == img.PixelFormat;
+        }
+
         public void SaveMask()
         {
             if (m_mask != null)
@@ -599,6 +623,12 @@
                      (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb) ||
                      (pixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)) 
             {
+                // The loop walks both bitmaps with the image's lineSize and height, so an overlay
+                // of another size or format would be read out of bounds or misaligned.
+                if (overlay.Width != width || overlay.Height != height || overlay.PixelFormat != pixelFormat)
+                {
+                    throw new ArgumentException("Overlay must have the same size and pixel format as the image.", "overlay");
+                }
                 bmData_img = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
                     ImageLockMode.ReadWrite, image.PixelFormat);
                 bmData_overlay = overlay.LockBits(new Rectangle(0, 0, overlay.Width, overlay.Height),
@@ -608,9 +638,8 @@
                 // the padding to skip at the end of each row. For example, a 101-pixel-wide 24bpp
                 // image has lineSize 303 and stride 304, so one byte is skipped.
                 img_offset = bmData_img.Stride - lineSize;
-                // This uses the image's lineSize, so the overlay must have the same width and
-                // pixel format as the image. CreateMask builds the mask from the image's size and
-                // format to keep this true.
+                // This uses the image's lineSize, which is valid because the overlay was checked
+                // above to have the same size and pixel format as the image.
                 overlay_offset = bmData_overlay.Stride - lineSize;
 
                 byte* src = (byte*)bmData_img.Scan0.ToPointer();
